When the fetch delegate of a single-value cache throws, both getters return the default value. That happens even when a perfectly good value was fetched a moment earlier and is still held. For data that comes from a flaky source, such as a network call, the result is that callers briefly see the default (for example -1 or an empty object) after every transient failure. I want an opt-in constructor option that makes such reads return the last successfully fetched value instead. Callers should also be able to tell whether any fetch has succeeded yet. Existing callers must behave exactly as today.

Both getters follow the same pattern today. Inside `LockValue.Lock(...)` they call `MethodGetValue(_value, out valueMode)`, store the result in `_value`, copy the mode into `LastValueMode`, restart `TimerUpdate` and return `_value`. Everything is wrapped in a try/catch whose catch logs and returns `DefaultValue`. The comment in the `Value` catch already names the awkward consequence. If the delegate throws, the assignment to `_value` never happens, so the older cached value is still sitting there. The read still hands out `DefaultValue`.

That is the gap I want to close. A cache like this is typically put in front of something slow or unreliable. Falling back to the default on every transient error defeats part of the point. Take an integer cache with default -1 whose delegate returns 1 on the first call and throws on the second. `Value` gives 1. A following `ValueWithRefresh` gives -1, although `_value` still holds 1. With the new option switched on, that second read should give 1.

It has to be opt-in. Today a failing fetch returns the default, and some callers rely on it. A cache built with default -1 whose delegate always throws must still read -1. Changing that unconditionally would change results for everyone. So I add a second constructor that takes a `bool useLastValueOnError`. The existing four-argument constructor chains to it with `false`. The chained constructor keeps the null-timeout check and all the other setup, so callers of the old signature get the same object as before.

The fallback only makes sense if there is a last good value. Before the first successful fetch, `_value` holds `DefaultValue`, copied in by the constructor. Returning it would look the same from outside. However, that case should still travel the normal error path so it is logged as a failure exactly as now. I therefore track whether the delegate has ever returned successfully. I expose this as a public read-only `HasFetchedValue`, set to true right where `LastValueMode` is stored. This is also the piece callers asked for: they can tell a real value from a default one. The option itself is exposed as a read-only `UseLastValueOnError` so it can be inspected.

The question is where the fallback decision lives. The obvious place suggested by the comment is the outer catch. I could return `_value` instead of `DefaultValue` there. But that catch runs after the `using` block has disposed the lock, so `_value` would be read unprotected. For a struct `T` that could mean a torn read while another thread is mid-fetch. The outer catch would also fire for failures that are not the delegate's, such as the lock itself. So the decision belongs inside the lock, right around the delegate call.

Both getters carry an identical block for the fetch: call, store mode, restart timer, return. Putting a try/catch around the delegate call in two places would duplicate even more. I move the block into a private `RefreshValue(string context)` that both getters call while holding the lock. `Value` passes "Value:Get" and `ValueWithRefresh` passes "ValueWithRefresh:Get", the same names they already give the lock. Inside the helper, only the delegate call is wrapped. If the option is off, or nothing has been fetched yet, it rethrows with a bare `throw;`. The exception then reaches the getter's existing catch, which logs and returns `DefaultValue` as before. Otherwise it logs the exception and returns `_value`. That is still the last good value, because the throwing call never completed its assignment.

For that log line I use the three-argument `BFLog.Write("BFCacheSingleValue:" + Name, context, ex)`, which the `Value` catch already calls in that form. Logging only on the fallback branch, and not before the rethrow, keeps a failing read to exactly one error entry. On the rethrow path the outer catch logs, as it does today. Note that `ValueWithRefresh`'s outer catch uses the two-argument overload, and that stays untouched.

The timer needs care. On fallback I deliberately do not call `TimerUpdate.StartWithReset()`. Say the read came from `Value` because the cache had expired. The timer is then running but no longer under `Timeout`, so the next `Value` read tries the delegate again instead of serving the stale value for another full timeout. Now say the failing read came from `ValueWithRefresh` while the cached value was still fresh. The timer keeps counting from the last real success, and `Value` keeps serving the cache until then. `LastValueMode` is also left alone on fallback. It keeps describing how the value now being returned was obtained, which is the honest reading.

Definite assignment of `valueMode` works out. The out argument is assigned whenever the delegate returns normally. The catch branch always ends in `throw` or `return`. So after the try statement the compiler knows `valueMode` is assigned, and I can store it into `LastValueMode` without a dummy initialiser.

Default behaviour must be identical, so I check the success path. The order is the same: assign `_value`, set `LastValueMode`, restart the timer, return `_value`. The only extra step is setting `HasFetchedValue`. On a throwing delegate with the option off, the rethrow lands in the same outer catch, logs the same message and returns `DefaultValue`. A counting delegate read through `Value`, `Value`, then `ValueWithRefresh` still yields 1, 1, 2. An always-throwing cache with default -1 still yields -1. `LogLevel` is still fixed at `L3_All`, so the new fallback log line always writes too, like every other log line here.

Two comments become false or incomplete and need mending. The header says that if anything throws, the getters return `DefaultValue`. It gains a sentence about the option, the need for a prior success, and the untouched timer. The comment in the `Value` catch says the read returns `DefaultValue` "rather than the older cached value". That now describes only the no-fallback case. I rewrite it to say when the catch is reached: option off or nothing fetched yet, or some other failure in the getter.

One more edge case is a delegate that returns successfully but with a value equal to `DefaultValue`. That still counts as a fetch, so `HasFetchedValue` becomes true. A later failure then returns that fetched value, which happens to equal the default. That is correct: the flag tracks successful calls, not values.

Tests should pin down three things. First, with the option on, a delegate that succeeds once and then throws makes `ValueWithRefresh` return the earlier value, 1, rather than -1. `LastValueMode` should keep its earlier mode. Second, with the option on, a delegate that throws from the start still yields the default -1, and `HasFetchedValue` stays false. Third, with a short timeout and the option on, after a fallback the next `Value` read after expiry calls the delegate again. A counter inside the delegate shows that. The existing tests for the four-argument constructor should pass untouched, which confirms the default path is unchanged.

@@ -3,7 +3,10 @@
  * the cached copy has gone stale. Value returns the stored copy while TimerUpdate is running and
  * still under Timeout. Otherwise it calls the delegate, stores the result and its mode, and
  * restarts the timer. ValueWithRefresh skips the freshness test and always fetches. Both getters
- * work under LockValue, and if anything inside them throws they return DefaultValue.
+ * work under LockValue, and if anything inside them throws they return DefaultValue. When built
+ * with useLastValueOnError, a throwing delegate instead leaves the last good value in place and
+ * that value is returned, as long as the delegate has succeeded at least once. The timer is not
+ * restarted then, so an expired value is fetched again on the next read of Value.
  */
 using System;
 
@@ -31,6 +34,17 @@
 		private readonly GetValueDelegate MethodGetValue;
 		private T _value;
 		public BFPublicEnums.BFCacheSingleValueEnum LastValueMode { get; private set; }
+
+		// Error Fallback
+		/// <summary>
+		/// When true, a delegate that throws leaves the last successfully fetched value in place and
+		/// the getters return it instead of DefaultValue.
+		/// </summary>
+		public bool UseLastValueOnError { get; private set; }
+		/// <summary>
+		/// True once the delegate has returned a value without throwing.
+		/// </summary>
+		public bool HasFetchedValue { get; private set; }
 
 		// LogLevel
 		private readonly BFPublicEnums.BFLogLevelEnum LogLevel;
@@ -63,15 +77,8 @@
 								BFLog.Write("[" + Name + "] Getting Value", BFPublicEnums.BFLogModeEnum.Info, LogLevel);
 							}
 
-							BFPublicEnums.BFCacheSingleValueEnum valueMode;
-							_value = MethodGetValue(_value, out valueMode);
-							LastValueMode = valueMode;
-
-							// Restart Timer for Timeout
-							TimerUpdate.StartWithReset();
-
 							// Return Value
-							return _value;
+							return RefreshValue("Value:Get");
 						}
 					}
 				}
@@ -82,8 +89,9 @@
 						BFLog.Write("BFCacheSingleValue:" + Name, "Value:Get", ex);
 					}
 
-					// If the delegate throws, _value is not reassigned, yet this read returns
-					// DefaultValue rather than the older cached value.
+					// Reached when the delegate throws and there is no last good value to fall back
+					// on (UseLastValueOnError is off or nothing was fetched yet), or when anything
+					// else in the getter throws.
 					return DefaultValue;
 				}
 			}
@@ -102,15 +110,8 @@
 							BFLog.Write("[" + Name + "] Getting Value", BFPublicEnums.BFLogModeEnum.Info, LogLevel);
 						}
 
-						BFPublicEnums.BFCacheSingleValueEnum valueMode;
-						_value = MethodGetValue(_value, out valueMode);
-						LastValueMode = valueMode;
-
-						// Restart Timer for Timeout
-						TimerUpdate.StartWithReset();
-
 						// Return Value
-						return _value;
+						return RefreshValue("ValueWithRefresh:Get");
 					}
 				}
 				catch (Exception ex)
@@ -127,6 +128,12 @@
 
 		//
 		public BFCacheSingleValue(string name, T defaultValue, BFInterval timeout, GetValueDelegate methodGetValue)
+			: this(name, defaultValue, timeout, methodGetValue, false)
+		{
+		}
+
+		//
+		public BFCacheSingleValue(string name, T defaultValue, BFInterval timeout, GetValueDelegate methodGetValue, bool useLastValueOnError)
 		{
 			// Persist
 			Name = name;
@@ -144,11 +151,47 @@
 			// and every read writes a log entry.
 			LogLevel = BFPublicEnums.BFLogLevelEnum.L3_All;
 			MethodGetValue = methodGetValue;
+			UseLastValueOnError = useLastValueOnError;
 
 			// Value
 			_value = DefaultValue;
 
 			LockValue = new BFSafeLock("LockValue:" + Name);
 		}
+
+		// Fetches a new value through MethodGetValue; callers must hold LockValue
+		private T RefreshValue(string context)
+		{
+			BFPublicEnums.BFCacheSingleValueEnum valueMode;
+			try
+			{
+				_value = MethodGetValue(_value, out valueMode);
+			}
+			catch (Exception ex)
+			{
+				// Without a last good value to fall back on, let the getter return DefaultValue
+				if (UseLastValueOnError == false || HasFetchedValue == false)
+				{
+					throw;
+				}
+
+				if (LogLevel != BFPublicEnums.BFLogLevelEnum.L0_None)
+				{
+					BFLog.Write("BFCacheSingleValue:" + Name, context, ex);
+				}
+
+				// Keep the last good value and leave the timer alone, so an expired value is
+				// fetched again on the next read of Value
+				return _value;
+			}
+			LastValueMode = valueMode;
+			HasFetchedValue = true;
+
+			// Restart Timer for Timeout
+			TimerUpdate.StartWithReset();
+
+			// Return Value
+			return _value;
+		}
 	}
 }
